A call transcription can be saved although the job already knows that the result is doubtful. The transcript may hold little text for the amount of speech, its segment times may be coarse because the retry without timestamps was kept, or a Whisper language vote may not have settled the language. Today these facts go only to the log, so the saved transcript looks like any other. Let the app read from the call transcription manager, with change notification, which of these doubts apply to the transcript saved last. Each new job starts clean, and log messages and saved data stay unchanged.

The job notices three kinds of doubt about its own output, and in each case it tells only the logger. When `DescribeThinTranscript` returns a text, `thinWarning` is passed to `_logger.LogWarning` and then dropped. When `retryVerdict.Keep` is true, the log message says that segment timing is coarse, with one block per 30-s window, and the retry simply replaces `result` and `segments`. The outcome of the language vote goes into `voteOutcome`, which ends up in the "Language applied" message. The item is then committed and saved without any of this reaching the caller.

The cause is that the manager has no place for a result that is good enough to save but still questionable. At the start of a job it resets `ErrorMessage` and `LastNoSpeech`, and judging by their names these cover an error and a recording without speech. Neither fits a saved transcript with a weakness. Putting a doubt into `ErrorMessage` would make a successful job look like a failed one, so I want a separate piece of state beside those two.

I add a flags enum, `TranscriptCaveats`, with the values `LanguageUndecided`, `CoarseTiming` and `ThinTranscript`, and an observable property `LastCaveats` on the manager. Flags suit this because the doubts are independent and can occur together: a kept retry can still be thin for the amount of speech. The alternative that the code suggests is a list of strings, since `thinWarning` is already a string. I decide against it because that text is written for the log, and a user interface probably wants its own wording. An enum also lets a test check the fact without pinning a sentence.

Another option is to store the caveats on the `CallTranscriptionItem`, so that they survive a restart. That would extend the data that `SaveResultsAsync` probably writes to disk, and such a change deserves a decision of its own. A property on the manager gives the app what it needs when the job ends and leaves the saved data alone. The price is that the information covers only the latest job, which the `Last` prefix states in the same way as `LastNoSpeech` does.

During the job I collect the flags in a local variable, `caveats`, and assign `LastCaveats` only after `SaveResultsAsync` has completed and `committed` is true. If I set the property as soon as each doubt came up, a job that later fails or ends without speech would leave caveats behind for a transcript that does not exist. Publishing directly after the commit, and not at the very end of the job, also matters. If a later step throws or is cancelled, the item is already saved, and its caveats should be readable in that case too.

The language flag needs the most careful condition. It applies only when `languagePlan.VoteSet` is not null and the engine is a `WhisperEngine`. For any other engine `voteOutcome` is "n/a (not a Whisper engine)", so no vote took place, and flagging it would mark every such job that has a vote set. Within a Whisper job the flag is set when `votedLanguage` is empty or when `options.Language` differs from it. The second half covers a vote that named a language which the options never took over. I avoid testing `voteOutcome` for particular words, because that string is there for the log and rewording it should not change behaviour.

Take a 90-second recording whose retry is kept, with no vote set and no thin warning. Under the present lines the only trace is the information message about coarse timing, and the caller cannot tell that the segments may be blocks as long as 30 seconds. Under the new lines `LastCaveats` is `CoarseTiming` once the item is saved. If the next recording has no doubts, the property goes back to `None` at the start of that job and stays there.

As a second example, take a Whisper job with a vote set where `votedLanguage` is null, `options.Language` is "en" and `thinWarning` is not null. Today that gives three log messages about these doubts and nothing else. With the change `LastCaveats` becomes `LanguageUndecided | ThinTranscript`, which is the numeric value 5. If `votedLanguage` and `options.Language` are both "de", the language flag stays unset and only `ThinTranscript` remains.

Existing callers are unaffected. The signature of `RunWhisperFirstJobAsync` stays as it is, so the lambda that starts the job with `filePath`, `picked` and the other arguments still compiles. The log calls keep their levels and texts. In the thin-transcript branch the `if` only gains braces and a second statement. The setter of `LastCaveats` is private, so other code can read and observe the value but cannot overwrite it.

Tests should pin down four things. A kept retry yields `CoarseTiming`, and a thin transcript yields `ThinTranscript`. A vote set with an engine that is not a `WhisperEngine` does not yield `LanguageUndecided`. A job that ends before the save leaves `LastCaveats` at `None`, even when the job before it had set a flag. Finally, two doubts in one job must appear together, because a plain assignment in place of `|=` would silently lose the first one.

@@ -17,8 +17,47 @@
 
 namespace VelviRo.Core.Models;
 
+/// <summary>
+/// Known weaknesses of a transcript that was saved anyway. Several can apply to one recording.
+/// </summary>
+[Flags]
+public enum TranscriptCaveats
+{
+    /// <summary>The job noticed nothing doubtful.</summary>
+    None = 0,
+
+    /// <summary>
+    /// A language vote was due but did not settle the language that the recording was decoded in.
+    /// </summary>
+    LanguageUndecided = 1,
+
+    /// <summary>
+    /// The text comes from the no-timestamps retry, so segment times are coarse: one block per
+    /// 30-second window.
+    /// </summary>
+    CoarseTiming = 2,
+
+    /// <summary>
+    /// The transcript holds little text for the amount of speech that was detected.
+    /// </summary>
+    ThinTranscript = 4,
+}
+
 public sealed partial class CallTranscriptionManager : ObservableObject
 {
+    private TranscriptCaveats _lastCaveats = TranscriptCaveats.None;
+
+    /// <summary>
+    /// What is doubtful about the transcript saved by the most recent job. It is
+    /// <see cref="TranscriptCaveats.None"/> while a job has not saved anything yet, and it stays
+    /// so when the job ends without a saved transcript.
+    /// </summary>
+    public TranscriptCaveats LastCaveats
+    {
+        get => _lastCaveats;
+        private set => SetProperty(ref _lastCaveats, value);
+    }
+
     /// <summary>
     /// Runs one call recording through the WhisperFirst pipeline: decode the
     /// whole recording first, then map the decoded segments onto the
@@ -38,6 +77,9 @@
         State = CallTranscriptionState.Idle;
         ErrorMessage = null;
         LastNoSpeech = null;
+        LastCaveats = TranscriptCaveats.None;
+        // Collected while the job runs and published only once the transcript has been saved.
+        var caveats = TranscriptCaveats.None;
         _highWaterProgress = 0;
         _lastPublishedProgress = 0;
         Progress = 0;
@@ -146,6 +188,13 @@
                     {
                         voteOutcome = "n/a (not a Whisper engine)";
                     }
+                }
+                // Other engines never vote, so only a Whisper job can leave the language undecided.
+                // The vote counts as settled when its language is the one the decode will use.
+                if (languagePlan.VoteSet != null && engine is WhisperEngine
+                    && (string.IsNullOrEmpty(votedLanguage) || options.Language != votedLanguage))
+                {
+                    caveats |= TranscriptCaveats.LanguageUndecided;
                 }
                 _logger.LogInformation("Language applied: {Detail}",
                     FileTranscriptionManager.DescribeLanguage(picked, languagePlan, voteOutcome, options));
@@ -280,6 +329,7 @@
                                     $"not kept, no transcript (a transcript carries at least {3d:0} words and {0.6:0.0#} per second of speech)"));
                         if (retryVerdict.Keep)
                         {
+                            caveats |= TranscriptCaveats.CoarseTiming;
                             result = retry;
                             segments = retrySegments;
                             keptRetry = true;
@@ -315,7 +365,10 @@
                     countBefore - segments.Count, charsBefore - charsAfter, language,
                     string.Equals(votedLanguage, language, StringComparison.OrdinalIgnoreCase) ? voteShare : null);
                 if (thinWarning != null)
+                {
+                    caveats |= TranscriptCaveats.ThinTranscript;
                     _logger.LogWarning("{Warning}", thinWarning);
+                }
 
                 // Profiles are created only for clusters that still have segments, sorted by id,
                 // and numbered from one. Cluster 0 becomes "Speaker 1".
@@ -429,6 +482,9 @@
                 CommitItem(item, replaceItemId);
                 await SaveResultsAsync();
                 committed = true;
+                // Published right after the save, so the caveats of a saved item are available even
+                // if one of the steps below is cancelled or fails.
+                LastCaveats = caveats;
 
                 // Staged audio is adopted into the recording folder only when a folder target, a
                 // written recording folder and a staged file all exist.
